Publish Settings is meant to be available only while the active analysis's publishing tool is Enabled, but a click that arrives anyway still opens the settings for a tool in any other status. Such a click should tell the user the tool is not enabled and leave the dialog closed.

The header comment states the rule: the command is enabled only while the tool's status is Enabled. OnClick does not hold to it. Once it has the tool from GetPublishTool, its only question is whether publishTool is null, and any tool that exists goes on to the culture swap and the dialog. The rule therefore depends on every click being filtered by the command's enabled state first. That state is a snapshot: the status can change after the host last asked for it, and a click can also be raised from code. I know the tests raise one that way, by finding the command by its ProgId and calling Click.

The remedy is to read Status in OnClick, right after the tool is fetched, and to handle a tool that is present but not Enabled before the dialog branch. Testing the command's own Enabled property there looks shorter, but it yields a single yes or no, so a missing tool and a tool that is not enabled would look the same. I want to keep those apart, because a null tool has its own path today. Returning silently is the other option, but someone who has just clicked deserves to know why nothing opened, so a message box owned by AppWindow says it.

Take an analysis whose tool has a status other than Enabled. Under the present condition publishTool is not null, so the click proceeds to the settings. With the new first condition the message appears and the dialog branch is skipped. With an Enabled tool the first condition is false, the second is true, and the click goes on as it does now. With a null tool both conditions are false, so that case ends up where it does today.

The tests that click the command and expect the dialog probably use an Enabled tool, which still has to be checked. A new test should click with a tool in another status and pin down that the message appears and no settings dialog opens. The header comment also needs to mention the second check, since it describes OnClick as simply showing the dialog.

@@ -1,6 +1,8 @@
 /*
  * Opens the publishing settings dialog for the active analysis's publishing tool. The command is
- * enabled only while that tool's status is Enabled. OnClick shows the dialog under the same
+ * enabled only while that tool's status is Enabled. OnClick checks the status again, because it may
+ * have changed since the host last asked and a click can also be raised from code; a tool that is
+ * not Enabled gets a message instead of the dialog. Otherwise OnClick shows the dialog under the same
  * invariant-number culture swap as the publish command and restores the user's culture afterwards.
  */
 using System;
@@ -104,7 +106,15 @@
             {
                 publishTool = PublishTool.GetPublishTool(app.ActiveAnalysis);
 
-                if (publishTool != null)
+                if (publishTool != null && publishTool.Status != RenmeLix.Analysis.ecv_DecisionToolStatus.Enabled)
+                {
+                    // Same condition as Enabled, but a click can arrive after the status has
+                    // changed or without Enabled having been asked.
+                    System.Windows.Forms.MessageBox.Show(AppWindow,
+                        "The publishing tool of the active analysis is not enabled, so its settings cannot be edited.",
+                        "Publish Settings", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+                else if (publishTool != null)
                 {
                     // Work around for culture settings
                     // Make sure the culture is set before parsing or writing the xml file.
